The kebab-case checks cover only VeryHard and VeryEasy. Easy, Medium and Hard, the single-word names, are never converted either way. Nothing ensures that each level the difficulty list offers survives the round trip through its URL form or has a display name. Pin this down for every offered level.

The kebab-case test checks that VeryHard becomes "very-hard" and that "very-easy" parses back to VeryEasy. Both are two-word members, so it only exercises the path where a hyphen splits words. A one-word member like Medium goes through ToKebabCase and FromKebabCase with no hyphen at all. No test shows that "medium" comes back as Medium and not as an unparsed or miscased name. The display-name check is similarly narrow. It covers "Very Easy" and the empty string for Unknown, but no other member.

I see two gaps and want to close both. The first is that the exact text of each level's kebab name should be fixed, because those strings probably end up in routes or query strings that clients rely on. A Theory with one InlineData row per level states each pair outright. For example, Medium must give "medium" and "medium" must parse to Medium, just as VeryHard gives "very-hard" and parses back. The second gap is that the list GetAllDifficultyLevelsQueryService returns is what users are offered. So I want the test that already holds that list to also check that every entry in it round-trips through ToKebabCase and FromKebabCase, and that ToDisplayName gives something other than string.Empty. If a new level is added to the service later, this loop covers it automatically, even if nobody adds a Theory row for it.

I deliberately keep Unknown out of both. The existing test already fixes its display name as empty, and the service leaves it out of the list. Whether "unknown" should parse is a separate question, and I do not want to settle it by accident. The loop iterates levels, which is the enumerable already compared against the five expected members. So the loop runs over exactly VeryEasy through VeryHard.

No existing assertion is loosened or removed. The Theory's rows repeat the two pairs that are already checked, which is harmless, and they add the three one-word forms "easy", "medium" and "hard".

@@ -31,6 +31,12 @@
 		// This service takes no repository, and its list leaves out Unknown.
 		var levels = await new GetAllDifficultyLevelsQueryService().Execute(new GetAllDifficultyLevelsQuery());
 		Assert.Equal([DifficultyLevel.VeryEasy, DifficultyLevel.Easy, DifficultyLevel.Medium, DifficultyLevel.Hard, DifficultyLevel.VeryHard], levels);
+		// Every level offered to users must survive the trip through its kebab-case form and have a name to show.
+		foreach (var level in levels)
+		{
+			Assert.Equal(level, level.ToKebabCase().FromKebabCase<DifficultyLevel>());
+			Assert.NotEqual(string.Empty, level.ToDisplayName());
+		}
 	}
 
 	[Fact]
@@ -72,4 +78,16 @@
 		Assert.Equal("Very Easy", DifficultyLevel.VeryEasy.ToDisplayName());
 		Assert.Equal(string.Empty, DifficultyLevel.Unknown.ToDisplayName());
 	}
+
+	[Theory]
+	[InlineData(DifficultyLevel.VeryEasy, "very-easy")]
+	[InlineData(DifficultyLevel.Easy, "easy")]
+	[InlineData(DifficultyLevel.Medium, "medium")]
+	[InlineData(DifficultyLevel.Hard, "hard")]
+	[InlineData(DifficultyLevel.VeryHard, "very-hard")]
+	public void KebabCaseNameOfEachLevelIsFixed(DifficultyLevel level, string kebab)
+	{
+		Assert.Equal(kebab, level.ToKebabCase());
+		Assert.Equal(level, kebab.FromKebabCase<DifficultyLevel>());
+	}
 }
